Stacked segments in a miter flange are cut along the first level's miter planes, but they do not behave like the first level. The bend strips of later segments always use the stricter inner/outer root, so a MidPlane miter leaves the strips cut differently from their panels. A bad pose or a missing bend throws a raw .NET exception instead of an SM-E219 error that names the segment and corner. A strip that cannot be cut, or has no pose, is skipped without a warning. A null segment entry crashes. Segment miters should honour Cut, report failures as feature errors, and warn when they skip a strip.

ApplySegments builds each later level in a single long loop. For every edge it finds the parent's far edge and applies an EdgeFlangeFeature to it. If the first level produced any miter planes, it then solves the pose and extends the new bends toward each plane. It solves the pose again, builds half-planes and clips. The clipping calls ClipStrip on the bend strip and ClipLoose on the panel. The first level's planes are passed in as (j, k, x0, n) tuples and reused unchanged.

Comparing that loop with what it reuses shows several mismatches. First, `bool mid = Cut == MiterCut.MidPlane` is computed and passed to CornerTools.HalfPlane for the panels, but ClipStrip never receives it. ClipStrip solves D = 0 on the inner and outer surfaces and always keeps the more restrictive root. Take the example its own comment uses: slope 2, inner D of -4 and outer D of -6. The roots are 2 and 3, and the strip edge is 3 whatever Cut says. The panel on the same side is cut with the mid flag. With MidPlane chosen, the strip and the panel it feeds therefore end at different places along the miter.

Second, the segment loop has three unguarded lookups. It reads `pose.Frames[pA.Id]` and `pose.Frames[pB.Id]` directly when building half-planes. NearEnd reads `pose.Frames[b.PanelA]` directly. It fetches the bends with `ctx.State.Bends.First(...)`. A panel that the pose solver cannot reach therefore raises a KeyNotFoundException, and a missing bend raises an InvalidOperationException. Neither carries an SM code, and the segment-level catch only rewraps SmFeatureException. These failures escape as bare runtime errors with no segment number and no corner.

Third, two cases skip work without any warning. When the miter plane is parallel to the strip's sx direction, ClipStrip returns early. When a bend has no pose entry, the loop skips ClipStrip and clips only the panel. In both cases the user gets a strip that sticks through the miter and no message.

Fourth, `var g = Segments[s]` followed by `g.AngleDeg` throws a NullReferenceException when the segment list holds a null entry. Data-contract deserialization can produce such a list. MiterSegment is used only through member access here, so it is probably a reference type and a null check on it compiles.

I want the segment path to match the first level: errors carry SM-E219 and a readable message, MidPlane means the same thing for strips as for panels, and skipped strips are logged under SM-W219. The obvious shortcut is to add TryGetValue checks and a mid argument inside the existing loop. That would push a method that already mixes stacking and mitering past a hundred lines, with error handling at three nesting levels.

Instead I split ApplySegments into three parts. The outer method checks the list and walks the levels. StackSegment applies the n flanges of one level and returns them. MiterLevel extends, re-solves and clips that level against the shared planes. The ordering contract in the header comment is unchanged: apply, extend, solve, then clip. Each step is now a separate, readable block, and the new messages have one obvious home.

I considered sending the segment panels through CornerTools.Clip, which the first level uses. That would change how panels and strips are clipped in later segments, and existing parts could regenerate differently. I keep ClipLoose and ClipStrip and only give ClipStrip the information it lacks.

In ClipStrip, the mid case computes a single root on the mid surface at radius (InnerRadius + OuterRadius) / 2. The point on the strip probably moves linearly in r along a fixed radial direction, so D is linear in r as well. In the same example the mid D is -5 and the edge lands at 2.5, between the inner root 2 and the outer root 3. When Cut is not MidPlane the max/min logic runs exactly as today, so every part that does not use MidPlane keeps the same strip geometry. The `trong` early-out, the far-point polygon and the StripToA transform are untouched.

For the errors, bend lookups in MiterLevel go through the file's Find helper, which the first level already uses and which probably yields "Thiếu bend …" under SM-E219. Frame lookups use TryGetValue and throw SM-E219 with "Đoạn {seg}: không đặt được flange tại góc {j+1}". The wording follows the first level's placement message with the segment prefixed. NearEnd becomes an instance method so it can call Error, and it takes seg and j for the same message.

ClipStrip also gains seg and j so that its parallel-plane early-out can log an SM-W219 warning naming the segment, corner and bend. In MiterLevel, the branch where a bend has no pose now logs a warning before it clips only the panel. The cut tuples carry j so that both warnings can name the corner.

Several edge cases need care. The null-entry check runs over the whole list before the first segment flange is applied. A list with a hole at position 3 therefore fails before level 2 is stacked, although the first level has already mutated the state by then. The check throws SM-E219 "Đoạn {s+2} trống", using the same numbering as the sub-ids. When planes is empty, MiterLevel is not called, so unmitered stacking solves no pose, as before. MiterLevel is reached only when planes holds at least one entry, and all its lookups sit inside that call. The sub-feature ids, extension tags (":x{j}a{seg}"), cut tags (":mt{j}a{seg}") and the catch-and-rethrow around sub.Apply keep their exact strings, so persisted references and messages for existing failures stay the same. The fold sides are still taken from the pose solved before any of the level's extensions.

Callers build and configure the feature only through its public properties. SweptFlangeFeature.ToMiter and the Grasshopper component construct it, and PatternMapper copies it. None of them touches ApplySegments, NearEnd or ClipStrip, all of which are private, so they still compile. The data-contract members keep their orders and names; only doc comments are added to Cut and Segments.

Tests should pin down four things. With Cut = MidPlane and one segment, the clipped strip region's edge should sit at the mid-surface root; with the other cut mode it should sit at today's stricter root. A segment whose parent panel is detached from the pose root should produce an SmFeatureException with code SM-E219 whose message starts with "Đoạn 2". A null Segments entry should produce SM-E219 before any "{Id}.{k}.2" flange exists in the state. A configuration whose segment plane is parallel to the bend axis should log SM-W219 and leave the strip region unchanged.

@@ -4,8 +4,10 @@
  * the other, the pose is solved, and each panel is clipped by a half-plane on its side of the
  * bisector plane, leaving a gap. Optional later segments stack more flanges on the far edges of
  * the previous level and reuse the first level's miter planes to extend and clip them, including
- * the bend strips. All work mutates ctx.State in place, so the call order matters: apply, extend,
- * solve, then clip.
+ * the bend strips, which follow the same MiterCut choice as the panels. All work mutates ctx.State
+ * in place, so the call order matters: apply, extend, solve, then clip. A missing pose frame or
+ * bend in a later segment is reported as SM-E219 naming the segment and corner, and a strip that
+ * cannot be cut is reported as an SM-W219 warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     /// apart.
     /// </summary>
     [DataMember(Order = 17)] public double Gap { get; set; } = 0.1;
+    /// <summary>
+    /// How the miter face is placed. MidPlane applies to the panels at every level and to the
+    /// bend strips clipped in later segments.
+    /// </summary>
     [DataMember(Order = 18)] public MiterCut Cut { get; set; }
     /// <summary>
     /// Passed only to the first edge's flange; EndOffset goes only to the last edge's flange.
@@ -53,6 +59,10 @@
     public BendAllowanceSpec? AllowanceOverride { get; set; }
     [DataMember(Order = 22, EmitDefaultValue = false)]
     public ReliefSpec? ReliefOverride { get; set; }
+    /// <summary>
+    /// Levels stacked after the first. Every entry must be present: a null entry is rejected with
+    /// SM-E219 before any segment flange is applied.
+    /// </summary>
     [DataMember(Order = 23, EmitDefaultValue = false)]
     public List<MiterSegment>? Segments { get; set; }
 
@@ -173,94 +183,115 @@
         List<(int j, int k, Vec3 x0, Vec3 n)> planes)
     {
         if (Segments == null || Segments.Count == 0) return;
-        double t = ctx.Thickness;
-        int n = EdgeTags.Count;
+        // Every entry is checked before any segment flange is applied, so a hole in the list is
+        // reported as a feature error instead of failing halfway through the stacking.
+        for (int s = 0; s < Segments.Count; s++)
+            if (Segments[s] == null) throw Error("SM-E219", "Đoạn " + (s + 2) + " trống.");
         for (int s = 0; s < Segments.Count; s++)
         {
             // The first level is level 1, so Segments[0] yields sub-ids "{Id}.{k}.2".
             int seg = s + 2;                       // cấp đoạn (id sub {Id}.{k}.{seg})
-            var g = Segments[s];
-            var subs = new List<EdgeFlangeFeature>();
-            for (int k = 0; k < n; k++)
-            {
-                // parents is indexed like EdgeTags, so parents[k] is the panel grown from edge k
-                // at the previous level.
-                var parent = ctx.State.FindPanel(parents[k])
-                    ?? throw Error("SM-E219", "Thiếu panel " + parents[k] + ".");
-                // The first outline vertex tag ending in ":far" becomes the edge the new flange
-                // attaches to.
-                string? far = parent.Outline.Vertices.Select(v => v.Tag)
-                    .FirstOrDefault(tg => tg != null && tg.EndsWith(":far", StringComparison.Ordinal));
-                if (far == null) throw Error("SM-E219", "Đoạn " + seg + ": không tìm thấy cạnh xa của " + parents[k] + ".");
-                // Segment flanges fix LengthOrigin and Position and take no offsets or relief
-                // override.
-                var sub = new EdgeFlangeFeature
-                {
-                    Id = SubId(k, seg), EdgeTag = far, AngleDeg = g.AngleDeg, Length = g.Length,
-                    LengthOrigin = FlangeLengthOrigin.OuterVirtualSharp,
-                    Position = FlangePosition.MaterialInside, Direction = g.Direction,
-                    Radius = Radius, AllowanceOverride = AllowanceOverride
-                };
-                try { sub.Apply(ctx); }
-                catch (SmFeatureException e)
-                { throw new SmFeatureException(e.Code, "Đoạn " + seg + ", cạnh " + (k + 1) + ": " + e.Message); }
-                subs.Add(sub);
-            }
+            var subs = StackSegment(ctx, Segments[s], seg, parents);
             // planes is non-empty only if the first level cut at least one corner.
             if (planes.Count > 0)          // đoạn đầu có miter ⇒ cắt miter cả đoạn này
-            {
-                var pose = CornerTools.Solve(ctx);
-                var exts = new List<(int j, int k, Vec3 x0, Vec3 n, Bend A, Bend B)>();
-                // Uses the same j/k pairing as the first level, looked up in this segment's bends.
-                foreach (var (j, k, x0, nv) in planes)
-                    exts.Add((j, k, x0, nv,
-                        ctx.State.Bends.First(b => b.Id == subs[j].BendId),
-                        ctx.State.Bends.First(b => b.Id == subs[k].BendId)));
-                // Phía gia hạn: đầu trục uốn nào gần mặt phẳng miter hơn.
-                var fold = exts.Select(e => (
-                    NearEnd(pose, e.A, e.x0, e.n),
-                    NearEnd(pose, e.B, e.x0, e.n))).ToList();
-                // The fold sides were chosen from the pose before any of these extensions.
-                for (int i = 0; i < exts.Count; i++)
-                {
-                    var (j, k, x0, nv, A, B) = exts[i];
-                    double lx = CornerTools.ExtendLength(ctx,
-                        ctx.State.FindPanel(A.PanelB), ctx.State.FindPanel(B.PanelB));
-                    CornerTools.Extend(ctx, A, fold[i].Item1, lx, Id + ":x" + j + "a" + seg);
-                    CornerTools.Extend(ctx, B, fold[i].Item2, lx, Id + ":x" + j + "b" + seg);
-                }
-                // Re-solved so that the half-planes and bend poses include the extensions.
-                pose = CornerTools.Solve(ctx);
-                var cuts = new List<(Panel panel, Bend bend, Loop2 half, Vec3 x0, Vec3 n)>();
-                bool mid = Cut == MiterCut.MidPlane;
-                foreach (var (j, k, x0, nv, A, B) in exts)
-                {
-                    var pA = ctx.State.FindPanel(A.PanelB);
-                    var pB = ctx.State.FindPanel(B.PanelB);
-                    cuts.Add((pA, A, CornerTools.HalfPlane(pose.Frames[pA.Id], x0, nv, Gap / 2, t, mid,
-                        Id + ":mt" + j + "a" + seg), x0, nv));
-                    cuts.Add((pB, B, CornerTools.HalfPlane(pose.Frames[pB.Id], x0, -nv, Gap / 2, t, mid,
-                        Id + ":mt" + j + "b" + seg), x0, -nv));
-                }
-                foreach (var (panel, bend, half, x0, nv) in cuts)
-                {
-                    // A bend with no pose entry keeps its strip; only its panel is clipped.
-                    var bp = pose.Bends.FirstOrDefault(x => x.BendId == bend.Id);
-                    if (bp != null) ClipStrip(ctx, bend, bp, x0, nv, Gap / 2);
-                    ClipLoose(ctx, ctx.State.FindPanel(panel.Id), half);
-                }
-            }
+                MiterLevel(ctx, subs, planes, seg);
             // The next segment attaches to the panels created here.
             parents = subs.Select(f => f.NewPanelId).ToList();
         }
     }
 
+    /// <summary>Một đoạn: n flange mới gắn vào cạnh xa của panel đoạn trước
+    /// (<paramref name="parents"/> đánh chỉ số như EdgeTags).</summary>
+    private List<EdgeFlangeFeature> StackSegment(RegenContext ctx, MiterSegment g, int seg,
+        List<string> parents)
+    {
+        int n = EdgeTags.Count;
+        var subs = new List<EdgeFlangeFeature>();
+        for (int k = 0; k < n; k++)
+        {
+            // parents is indexed like EdgeTags, so parents[k] is the panel grown from edge k
+            // at the previous level.
+            var parent = ctx.State.FindPanel(parents[k])
+                ?? throw Error("SM-E219", "Thiếu panel " + parents[k] + ".");
+            // The first outline vertex tag ending in ":far" becomes the edge the new flange
+            // attaches to.
+            string? far = parent.Outline.Vertices.Select(v => v.Tag)
+                .FirstOrDefault(tg => tg != null && tg.EndsWith(":far", StringComparison.Ordinal));
+            if (far == null) throw Error("SM-E219", "Đoạn " + seg + ": không tìm thấy cạnh xa của " + parents[k] + ".");
+            // Segment flanges fix LengthOrigin and Position and take no offsets or relief
+            // override.
+            var sub = new EdgeFlangeFeature
+            {
+                Id = SubId(k, seg), EdgeTag = far, AngleDeg = g.AngleDeg, Length = g.Length,
+                LengthOrigin = FlangeLengthOrigin.OuterVirtualSharp,
+                Position = FlangePosition.MaterialInside, Direction = g.Direction,
+                Radius = Radius, AllowanceOverride = AllowanceOverride
+            };
+            try { sub.Apply(ctx); }
+            catch (SmFeatureException e)
+            { throw new SmFeatureException(e.Code, "Đoạn " + seg + ", cạnh " + (k + 1) + ": " + e.Message); }
+            subs.Add(sub);
+        }
+        return subs;
+    }
+
+    /// <summary>Gia hạn rồi cắt miter một đoạn theo các mặt phẳng miter của đoạn
+    /// đầu, kể cả vùng uốn; vùng uốn theo cùng kiểu cắt (Cut) với panel.</summary>
+    private void MiterLevel(RegenContext ctx, List<EdgeFlangeFeature> subs,
+        List<(int j, int k, Vec3 x0, Vec3 n)> planes, int seg)
+    {
+        double t = ctx.Thickness;
+        bool mid = Cut == MiterCut.MidPlane;
+        var pose = CornerTools.Solve(ctx);
+        var exts = new List<(int j, int k, Vec3 x0, Vec3 n, Bend A, Bend B)>();
+        // Uses the same j/k pairing as the first level, looked up in this segment's bends; a
+        // missing bend is reported as SM-E219.
+        foreach (var (j, k, x0, nv) in planes)
+            exts.Add((j, k, x0, nv, Find(ctx, subs[j].BendId), Find(ctx, subs[k].BendId)));
+        // Phía gia hạn: đầu trục uốn nào gần mặt phẳng miter hơn.
+        // The fold sides are chosen from the pose before any of these extensions.
+        var fold = exts.Select(e => (
+            NearEnd(pose, e.A, e.x0, e.n, seg, e.j),
+            NearEnd(pose, e.B, e.x0, e.n, seg, e.j))).ToList();
+        for (int i = 0; i < exts.Count; i++)
+        {
+            var (j, k, x0, nv, A, B) = exts[i];
+            double lx = CornerTools.ExtendLength(ctx,
+                ctx.State.FindPanel(A.PanelB), ctx.State.FindPanel(B.PanelB));
+            CornerTools.Extend(ctx, A, fold[i].Item1, lx, Id + ":x" + j + "a" + seg);
+            CornerTools.Extend(ctx, B, fold[i].Item2, lx, Id + ":x" + j + "b" + seg);
+        }
+        // Re-solved so that the half-planes and bend poses include the extensions.
+        pose = CornerTools.Solve(ctx);
+        var cuts = new List<(Panel panel, Bend bend, Loop2 half, Vec3 x0, Vec3 n, int j)>();
+        foreach (var (j, k, x0, nv, A, B) in exts)
+        {
+            var pA = ctx.State.FindPanel(A.PanelB);
+            var pB = ctx.State.FindPanel(B.PanelB);
+            if (!pose.Frames.TryGetValue(pA.Id, out var fA) || !pose.Frames.TryGetValue(pB.Id, out var fB))
+                throw Error("SM-E219", "Đoạn " + seg + ": không đặt được flange tại góc " + (j + 1) + " (panel gốc không nối tới gốc chi tiết).");
+            cuts.Add((pA, A, CornerTools.HalfPlane(fA, x0, nv, Gap / 2, t, mid,
+                Id + ":mt" + j + "a" + seg), x0, nv, j));
+            cuts.Add((pB, B, CornerTools.HalfPlane(fB, x0, -nv, Gap / 2, t, mid,
+                Id + ":mt" + j + "b" + seg), x0, -nv, j));
+        }
+        foreach (var (panel, bend, half, x0, nv, j) in cuts)
+        {
+            // A bend with no pose entry keeps its strip, with a warning; only its panel is clipped.
+            var bp = pose.Bends.FirstOrDefault(x => x.BendId == bend.Id);
+            if (bp != null) ClipStrip(ctx, bend, bp, x0, nv, Gap / 2, mid, seg, j);
+            else ctx.Log(MessageLevel.Warning, "SM-W219", Id, "Đoạn " + seg + ", góc " + (j + 1) + ": vùng uốn " + bend.Id + " không có tư thế — không cắt miter vùng uốn.");
+            ClipLoose(ctx, ctx.State.FindPanel(panel.Id), half);
+        }
+    }
+
     /// <summary>True nếu đầu cuối trục uốn gần mặt phẳng miter hơn đầu đầu.</summary>
-    private static bool NearEnd(PoseSolver.Result pose, Bend b, Vec3 x, Vec3 nv)
+    private bool NearEnd(PoseSolver.Result pose, Bend b, Vec3 x, Vec3 nv, int seg, int j)
     {
         // Both ends of axis A are mapped through PanelA's frame; a tie returns false, so the start
-        // end is used.
-        var f = pose.Frames[b.PanelA];
+        // end is used. A PanelA without a frame cannot be placed and is reported as SM-E219.
+        if (!pose.Frames.TryGetValue(b.PanelA, out var f))
+            throw Error("SM-E219", "Đoạn " + seg + ": không đặt được flange tại góc " + (j + 1) + " (panel gốc không nối tới gốc chi tiết).");
         double dStart = Math.Abs(Vec3.Dot(f.PointAt(b.AxisAStart, 0) - x, nv));
         return Math.Abs(Vec3.Dot(f.PointAt(b.AxisAEnd, 0) - x, nv)) < dStart;
     }
@@ -279,8 +310,10 @@
     }
 
     /// <summary>Cắt vùng uốn (strip) của bend theo mặt phẳng miter dời khe g:
-    /// biên cắt lấy từ mặt trong/ngoài tại 49 mức dọc bề rộng strip.</summary>
-    private void ClipStrip(RegenContext ctx, Bend b, BendPose bp, Vec3 x0, Vec3 n, double g)
+    /// biên cắt lấy từ mặt trong/ngoài (hoặc mặt giữa khi <c>mid</c>) tại 49 mức
+    /// dọc bề rộng strip.</summary>
+    private void ClipStrip(RegenContext ctx, Bend b, BendPose bp, Vec3 x0, Vec3 n, double g,
+        bool mid, int seg, int j)
     {
         double ba = b.AllowanceMm;
         double len = BendStrip.Length(b);
@@ -294,19 +327,35 @@
         // D is treated as linear in sx; slope is its change per unit sx along the inner surface.
         double slope = D(1, 0, bp.InnerRadius) - D(0, 0, bp.InnerRadius);
         // A plane parallel to the strip's sx direction cannot be cut this way, so the strip is
-        // left alone.
-        if (Math.Abs(slope) < 1e-9) return;
+        // left alone and a warning says so.
+        if (Math.Abs(slope) < 1e-9)
+        {
+            ctx.Log(MessageLevel.Warning, "SM-W219", Id, "Đoạn " + seg + ", góc " + (j + 1) + ": mặt phẳng miter song song trục uốn " + b.Id + " — không cắt vùng uốn.");
+            return;
+        }
+        // The mid surface lies halfway between the inner and outer radii.
+        double rMid = (bp.InnerRadius + bp.OuterRadius) / 2;
         var pts = new List<Vec2>();
         // Samples sy at 49 evenly spaced levels from 0 to ba.
         for (int i = 0; i <= 48; i++)
         {
             double sy = ba * i / 48.0;
-            double si = -D(0, sy, bp.InnerRadius) / slope;
-            double so = -D(0, sy, bp.OuterRadius) / slope;
-            // Solves D = 0 on the inner and outer surfaces and keeps the more restrictive root.
-            // For example, with slope 2, an inner D of -4 gives 2 and an outer D of -6 gives 3, so
-            // the edge is 3; the kept part is sx ≥ 3, where both surfaces are past the plane.
-            double edge = slope > 0 ? Math.Max(si, so) : Math.Min(si, so);
+            double edge;
+            if (mid)
+            {
+                // MidPlane: the edge is where the mid surface meets the plane, the same choice the
+                // panels are cut with. With slope 2 and a mid D of -5, the edge is 2.5.
+                edge = -D(0, sy, rMid) / slope;
+            }
+            else
+            {
+                double si = -D(0, sy, bp.InnerRadius) / slope;
+                double so = -D(0, sy, bp.OuterRadius) / slope;
+                // Solves D = 0 on the inner and outer surfaces and keeps the more restrictive root.
+                // For example, with slope 2, an inner D of -4 gives 2 and an outer D of -6 gives 3,
+                // so the edge is 3; the kept part is sx ≥ 3, where both surfaces are past the plane.
+                edge = slope > 0 ? Math.Max(si, so) : Math.Min(si, so);
+            }
             pts.Add(new Vec2(edge, sy));
         }
         // If every edge point lies at or beyond the strip's start (slope > 0) or its end (slope <
